The add-word prompts mishandle text whose white space is irregular. A selection containing doubled spaces can be thrown away as longer than six words when it is not. A selection spread over lines or tabs slips past that limit and fills the dialog with line breaks. Blank entries left by a correction still reach a prompt, and accepting a prompt with no text still builds a dictionary word. The limit should count real words, prompts and saved spellings should have single spaces between words, and blank text should never be prompted for after a correction or saved.

The six-word limit in ShowAddWordDialog is meant to keep long selections out of the dictionary prompt, but what it measures is not words. It trims the text, splits it on the single space character and compares the number of parts with six. That number equals the word count only when the text has exactly one ordinary space between words, which is an assumption that text selected in somebody's document does not honour.

The error goes both ways. Take "left  upper  lobe  nodule", four words with two spaces between each. Splitting on a single space gives four words and three empty parts, seven in total, so the condition is true and the user gets an empty box. Nothing tells them why, and the phrase is well within the limit.

In the other direction, take eight words that each stand on their own line. There is no space character anywhere, so the split returns one part, the limit is not triggered, and the whole eight-line text goes on to the view model. A shorter case matters just as much: "atrial", a line break and "fibrillation" counts as one part and is offered with the line break inside it, because Trim only touches the ends.

The prompts that follow a correction have a related gap. Each entry goes straight to a new WordView, and its text is only trimmed. An entry made only of spaces opens a prompt with nothing in it. A null entry fails on Trim after the page has already been created. Neither is worth asking the user about, so I want such an entry passed over before any page is made.

Then there is the saving side. Both WordSaved handlers check that the event carries a value and then take the text from the view model without looking at it. If the text is blank, the spelling is an empty string and the first argument to constructWord is only the word class prefix. If the text is null, Trim throws. The view model probably validates its input before raising the event, but I would have to check that, and the code that writes to the user's dictionary should not lean on it.

All of this has one cause: the file has no single notion of what the words in a piece of text are. So I start there, with a small helper, SplitWords, which splits on any run of white space and drops empty parts. Passing a null separator array to Split gives the standard white space set, which covers tabs, line breaks and no-break spaces. Treating null as an empty string inside the helper means the result is always an array, and an empty array means there is nothing to add.

In ShowAddWordDialog the limit then compares the length of that array with six, and the text becomes the parts joined by single spaces, or empty when there are too many. The four-word example gives four parts and is prefilled as "left upper lobe nodule". The eight-line example gives eight parts and is cleared. The two-line example becomes "atrial fibrillation". The Trim that is still applied when the view model is filled has nothing left to do, and I leave it alone.

I considered merely adding RemoveEmptyEntries to the existing split on a space. That would cure the doubled spaces but leave tabs and line breaks uncounted, and the text handed on would still be the raw selection. A regular expression replacing white space with one space would also work, but then the count needs a second split. One array serves both the count and the joined text, which seems the simplest form.

The null argument needs care, because the UI page calls ShowAddWordDialog(null) to open an empty prompt. That has to keep working. Today the null check replaces it with an empty string; under the new lines null yields no parts, zero is not above six, and joining nothing gives an empty string. The dialog is therefore prefilled with the same empty text as now. A blank argument likewise still opens an empty prompt here, since the user may want to type the word; only the prompts after a correction skip blanks.

For the correction prompts I do the split as the first step inside the existing try block. When there are no parts I log it and continue with the next entry, so no page exists that would need closing. Otherwise the prompt starts with the joined parts. I deliberately do not bring the six-word limit into this loop: it has none today, and introducing one would silently drop phrases that are currently offered. The count logged before the loop is still the size of the list, including any blanks.

On saving, the two handlers contain the same construction code: spelling, spoken form, recorded pronunciation, active flag, word class, the custom cost of -2.3 and the hidden flag. Adding the blank check to both would mean keeping two copies of a rule that has to agree. I would rather move the construction into one method, BuildUserWord, which returns null when the view model holds no text. The calls and their order stay as they are, and the only different input is the spelling, now joined with single spaces.

What happens to a prompt accepted without text is a small choice. Keeping it open would let the user correct it, but the handler has no means here of explaining what is wrong, and the view model has already reported the save as done. I close it and leave a line in the log. In the correction handler that means closing and returning before anything is added to savedWords; in ShowAddWordDialog the existing Close after the check already covers it, so only the configure and save calls become conditional.

The spoken form I leave as it is, trimmed or null when blank. It is a separate field with its own handling of the blank case, and nothing in the limit or the prefill touches it. Several comments do need to follow the behaviour: the one describing how Split counts doubled spaces goes away, and those saying that each word is prompted, that a prompt starts with the trimmed word, and that an accepted word is always saved all have to mention the blank case or the tidied spacing.

Tests should pin the limit at its edge: six words separated by tabs or doubled spaces are kept and joined with single spaces, while seven words on separate lines are cleared. Null must still give an empty prompt. For corrections, a list holding a blank entry between two real ones should open two prompts. For saving, blank and null text should leave the user settings untouched and still close the prompt, and a spelling with a line break inside should be stored with one space. An ordinary single word should produce the same user word as before.

@@ -4,7 +4,8 @@
  * manager, the dictation target and the recording state, and each dialog handler builds a page
  * through the page factory, binds a view model and shows it. The correction, spelling and add-word
  * handlers check three shared fields before opening, so none of them opens while a correction or
- * spelling page is tracked as open. Words accepted in add-word prompts are built into user words,
+ * spelling page is tracked as open. Words accepted in add-word prompts get single spaces between
+ * their parts and, unless they are blank, are built into user words,
  * configured on the current user settings and saved asynchronously, and text snippets are built
  * from the selection clipboard as macros saved through a macros view model. Dispose detaches the
  * remote, target and recording handlers and the correction, spelling, speech box, add-word and
@@ -442,8 +443,8 @@
                         _textFieldMonitor.ClearRemoteCorrectionApp(correctionData.TargetAppWin);
 
                     // The count logs as 0 when AddToDictionary is null, and a null or empty list
-                    // ends the handler at the next check; otherwise each word is prompted in its
-                    // own WordView.
+                    // ends the handler at the next check; otherwise each word that is not blank is
+                    // prompted in its own WordView.
                     _log.Info(string.Format("{0} words to be prompted for add to dictionary", correctionData.AddToDictionary?.Count() ?? 0));
 
                     if (correctionData.AddToDictionary.IsNullOrEmpty())
@@ -458,13 +459,21 @@
                     {
                         try
                         {
+                            // A blank entry is skipped before any page is created for it.
+                            var words = SplitWords(word);
+                            if (words.Length == 0)
+                            {
+                                _log.Info("ignoring a blank word for add to dictionary");
+                                continue;
+                            }
+
                             _log.Info("prompting for " + word);
                             var addDicWin = _pageFactory.Create<WordView>();
-                            // Each prompt starts with the trimmed word and the NonMedical
-                            // category.
+                            // Each prompt starts with the word, its parts separated by single
+                            // spaces, and the NonMedical category.
                             var wordViewModel = new WordViewModel(null, _settingsMonitor.GetWords(), _settingsMonitor, 
                                 _devicesMonitor, _sessionDetails,_textFieldMonitor, _recordingControl, _dictationResultManager, false);
-                            wordViewModel.WordText = word.Trim();
+                            wordViewModel.WordText = string.Join(" ", words);
                             wordViewModel.Category = Category.NonMedical;
 
                             // A WordSaved event with a null Value is treated as cancel: the prompt
@@ -473,27 +482,13 @@
                             {
                                 if (args.Value != null)
                                 {
-                                    var spelling = wordViewModel.WordText.Trim();
-                                    var displayAs = string.IsNullOrWhiteSpace(wordViewModel.SpokenForm)
-                                        ? null
-                                        : wordViewModel.SpokenForm.Trim();
-                                    // When Category is null, ToWordClass is skipped and the prefix
-                                    // adds nothing, so the first constructWord argument is just
-                                    // the spelling; displayAs is null when no spoken form was
-                                    // entered.
-                                    var newWord = new DDUserWord(ApplicationControl.Core.AmccFactories.RecognizerFactory.constructWord(wordViewModel.Category?.ToWordClass() + spelling, displayAs, spelling, null, 0));
-                                    // A voice-recorded pronunciation, when present, is passed as a
-                                    // one-element pronunciation list.
-                                    if (!string.IsNullOrWhiteSpace(wordViewModel._voiceRecordedPron))
+                                    var newWord = BuildUserWord(wordViewModel);
+                                    if (newWord == null)
                                     {
-                                        newWord.setPronunciations(new[] { wordViewModel._voiceRecordedPron });
+                                        addDicWin.Close();
+                                        return;
                                     }
 
-                                    newWord.setActiveForDictation(true);
-                                    newWord.setWordClass(wordViewModel.Category?.ToWordClass());
-                                    // over-ride the cost to a custom one.
-                                    newWord.setWordCost(-2.3f);
-                                    newWord.IsHidden = wordViewModel.IsHidden;
                                     savedWords.Add(newWord);
                                 }
                                 else
@@ -688,14 +683,10 @@
             UiThreadUtil.AssertIsMainUiThread();
             _addWordBusy = true;
 
-            // enforce 6-word limit
-            if (word == null || word.Trim().Split(' ').Length > 6)
-            {
-                // Split counts the parts between single spaces, so "a b c d e f g" gives 7 parts
-                // and is cleared, and doubled spaces inside the text also count as extra empty
-                // parts; a null word is also replaced by an empty one.
-                word = string.Empty;
-            }
+            // enforce 6-word limit: longer text is cleared, anything else is offered with single
+            // spaces between its words, and a null word becomes an empty one.
+            var words = SplitWords(word);
+            word = words.Length > 6 ? string.Empty : string.Join(" ", words);
 
             // Each call creates its own WordView and view model.
             var addDicWin = _pageFactory.Create<WordView>();
@@ -705,26 +696,18 @@
             vm.Category = Category.NonMedical;
 
             // A non-null Value means the word was saved: it is built as in the correction prompts,
-            // configured on the base class's _userSettings and saved through _userManager. In
-            // either case the dialog is closed afterwards.
+            // configured on the base class's _userSettings and saved through _userManager, unless
+            // it has no text. In every case the dialog is closed afterwards.
             vm.WordSaved += (s, args) =>
             {
                 if (args.Value != null)
                 {
-                    var spelling = vm.WordText.Trim();
-                    var displayAs = string.IsNullOrWhiteSpace(vm.SpokenForm) ? null : vm.SpokenForm.Trim();
-                    var newWord = new DDUserWord(ApplicationControl.Core.AmccFactories.RecognizerFactory.constructWord(vm.Category?.ToWordClass() + spelling, displayAs, spelling, null, 0));
-                    if (!string.IsNullOrWhiteSpace(vm._voiceRecordedPron))
+                    var newWord = BuildUserWord(vm);
+                    if (newWord != null)
                     {
-                        newWord.setPronunciations(new[] { vm._voiceRecordedPron });
+                        _userSettings.configureWord(newWord.getWrapped());
+                        _userManager.AsyncSaveSettings(_userSettings, _sessionDetails);
                     }
-                    newWord.setActiveForDictation(true);
-                    newWord.setWordClass(vm.Category?.ToWordClass());
-                    // over-ride the cost to a custom one.
-                    newWord.setWordCost(-2.3f);
-                    newWord.IsHidden = vm.IsHidden;
-                    _userSettings.configureWord(newWord.getWrapped());
-                    _userManager.AsyncSaveSettings(_userSettings, _sessionDetails);
                 }
 
                 addDicWin.Close();
@@ -736,6 +719,46 @@
             // Cleared as soon as Show returns.
             _addWordBusy = false;
 
+        }
+
+        /// <summary>
+        /// Splits text on any run of white space, including tabs, line breaks and no-break spaces;
+        /// null or blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the user word for an accepted add-word prompt, with single spaces between the
+        /// parts of its spelling, or returns null when the prompt holds no text.
+        /// </summary>
+        private static DDUserWord BuildUserWord(WordViewModel vm)
+        {
+            var spelling = string.Join(" ", SplitWords(vm.WordText));
+            if (spelling.Length == 0)
+            {
+                _log.Info("ignoring an accepted word without any text");
+                return null;
+            }
+
+            var displayAs = string.IsNullOrWhiteSpace(vm.SpokenForm) ? null : vm.SpokenForm.Trim();
+            // When Category is null, the prefix adds nothing and the first constructWord argument
+            // is just the spelling; displayAs is null when no spoken form was entered.
+            var newWord = new DDUserWord(ApplicationControl.Core.AmccFactories.RecognizerFactory.constructWord(vm.Category?.ToWordClass() + spelling, displayAs, spelling, null, 0));
+            // A voice-recorded pronunciation is passed as a one-element pronunciation list.
+            if (!string.IsNullOrWhiteSpace(vm._voiceRecordedPron))
+            {
+                newWord.setPronunciations(new[] { vm._voiceRecordedPron });
+            }
+
+            newWord.setActiveForDictation(true);
+            newWord.setWordClass(vm.Category?.ToWordClass());
+            // over-ride the cost to a custom one.
+            newWord.setWordCost(-2.3f);
+            newWord.IsHidden = vm.IsHidden;
+            return newWord;
         }
 
         /// <summary>
